Strings are always shown in the device's language. On iOS the culture is read once from the culture service and then kept for the life of the app. Elsewhere the resource managers simply follow the thread's current UI culture. No screen can offer "show the app in French" or switch languages while running.

I would like a supported way to choose a culture that every localized lookup then uses, on any platform, and to clear that choice again. Existing calls must keep returning exactly what they return today while nothing has been chosen.

Today every overload funnels into the three-argument GetLocalizedString. It first calls GetCultureInfo, which fills the static cultureInfo field at most once. That happens only when Device.RuntimePlatform is iOS, by asking the ICultureService dependency for a name and turning it into a CultureInfo. If cultureInfo ends up non-null, the lookup passes it to Strings.ResourceManager or AllAlerts.ResourceManager. Otherwise it uses the culture-less GetString, which falls back to the current UI culture. An empty or null result is replaced by the default.

The gap is that the culture is never something the app itself decides. On iOS the first lookup freezes the device culture into the static field, and nothing can replace it afterwards. On the other platforms the field stays null forever. The only lever there is the thread's UI culture, which the toolkit neither owns nor documents. An installer who wants the tool in a language other than the phone's has no way to get it. A settings page cannot switch language at runtime either, because the iOS cache would ignore any later change.

I considered just making cultureInfo settable. That mixes two meanings in one field: the device culture detected on iOS and a choice made by the app. Clearing the choice would then also throw away the detected device culture. The next iOS lookup would query the service again, which is not wrong, but it blurs which value wins. I prefer a separate static field holding the chosen culture. The lookup uses it when it is set and otherwise does exactly what it does now: call GetCultureInfo and use cultureInfo. Both branches of the existing condition keep their current shape. They simply read a local culture variable instead of the field.

The second design question is how the choice arrives. Callers throughout the app deal in names like "Cancel" or "Delete". A settings screen would most naturally store a culture name string, the same kind of value the culture service returns. So the new public method takes a string. Null or empty clears the choice, which keeps the API to a single entry point instead of a set and a reset method. A read-only property exposes the currently chosen CultureInfo, or null, so a settings page can show what is selected without keeping its own copy.

Parsing should behave the same way the iOS path already does. GetCultureInfo tries new CultureInfo(culture), and if that throws it writes a debug line and retries with the text before the first hyphen, so "en-XX" becomes "en". Rather than duplicating that try/catch, I move it into a small private helper that returns the CultureInfo, and both GetCultureInfo and the new setter call it. GetCultureInfo keeps its outward behaviour: same condition, same service call, same fallback, same debug message, and the result assigned to cultureInfo. If even the shortened name is rejected, the helper lets the exception escape, as the existing catch block already does. For the setter that means a bad name throws and the previous choice stays in place, because the assignment never happens. I document that rather than silently swallowing it, since a settings page passing garbage should find out.

One ordering detail matters for iOS. When a choice is set, the lookup should not need the device at all. So I only call GetCultureInfo when the chosen culture is null. The iOS service is then queried lazily on the first lookup made without a choice, as before. The cached device culture is left untouched by setting or clearing the choice, so clearing goes straight back to it without another service call.

Take Android with no choice made: GetLocalizedString("Cancel") resolves culture to null. It calls Strings.ResourceManager.GetString("Cancel") and returns that, or "Cancel" if the resource is empty. That is exactly today's result. After SetCulture("fr-CA"), the same call resolves culture to the fr-CA CultureInfo and calls Strings.ResourceManager.GetString("Cancel", fr-CA). The resource manager walks its usual fallback chain, and the empty check still substitutes the key. For an alert lookup like the one passing LocalizationType.ToolkitInstaller with "Missing String" as default, the non-General branch reads AllAlerts with the chosen culture, and the default still applies when nothing is found.

On iOS with the device reporting a name like "en-XX", lookups without a choice behave as now. Whether the full name or the "en" fallback is used depends on what the runtime's CultureInfo accepts. If SetCulture("de-DE") is called later, lookups switch to German immediately, although the device culture is already cached. Calling SetCulture(null) makes them use the cached device culture again.

Edge cases: the static fields are plain reference assignments, as cultureInfo already is, so a lookup racing with a change sees either the old or the new culture, never a torn value. I don't add locking the rest of the class doesn't have. Strings already fetched and assigned to labels, such as a Text set in a constructor, won't change on their own. Pages have to be rebuilt or re-read after a switch, and the doc comment on the setter says so briefly. Culture names are never persisted here, so no stored format changes.

All existing call sites pass either a key, a key and default, or a type, key and default. None of those signatures change, and none of them sees a different result until something calls the new setter. Besides the code, I need to update the file header, the cultureInfo field comment and the doc comment on the full overload. As written they claim the culture comes only from iOS, or that other platforms always use the culture-less overloads, and that stops being true.

A test should pin down that with no choice the lookup matches the culture-less path. After choosing a culture, both the General and the alerts table are read with it. Clearing with null or empty restores the previous behaviour. A name like "xx-Unknown" that is only valid in its first part yields the shortened culture, and an entirely invalid name throws while leaving an earlier choice intact.

@@ -3,7 +3,9 @@
  * caller-supplied default when the lookup yields null or empty. The three shorter overloads
  * forward to the full one, using the key itself as the default and the general table when none is
  * named. Each lookup first resolves a culture lazily, which happens only on iOS through a
- * dependency service; elsewhere the resource managers use their own current culture.
+ * dependency service; elsewhere the resource managers use their own current culture. A culture
+ * chosen by the app through SetCulture takes precedence over both, on every platform, until it is
+ * cleared again.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,15 @@
     {
         #region Members
         /// <summary>
-        /// Cached once set and shared by all calls; stays null on other platforms, so the lookup
-        /// falls to the culture-less overloads.
+        /// Device culture, cached once set and shared by all calls; stays null on other platforms,
+        /// so without a chosen culture the lookup falls to the culture-less overloads.
         /// </summary>
         private static CultureInfo cultureInfo;
+
+        /// <summary>
+        /// Culture chosen by the app; when set it is used instead of the device culture.
+        /// </summary>
+        private static CultureInfo overrideCultureInfo;
         #endregion
 
         #region Methods
@@ -40,25 +47,57 @@
         {
             return GetLocalizedString(LocalizationType.General, key, key);
         }
+
         /// <summary>
-        /// Gets the value of a key from the Resource File, adjusts to the culture if found, else returns defaultValue
+        /// The culture chosen through SetCulture, or null when lookups follow the device.
+        /// </summary>
+        public static CultureInfo SelectedCulture
+        {
+            get { return overrideCultureInfo; }
+        }
+
+        /// <summary>
+        /// Makes every later lookup use the given culture name, on any platform, until it is cleared.
+        /// Passing null or an empty name clears the choice, so lookups return to the device culture.
+        /// Text already read is not refreshed. A name that is not recognised, even without the part
+        /// after the first hyphen, throws and leaves the previous choice in place.
+        /// </summary>
+        public static void SetCulture(string culture)
+        {
+            if (String.IsNullOrEmpty(culture))
+            {
+                overrideCultureInfo = null;
+                return;
+            }
+
+            overrideCultureInfo = CreateCultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Gets the value of a key from the Resource File, adjusts to the chosen culture or else the device culture if found, else returns defaultValue
         /// </summary>
         public static string GetLocalizedString(LocalizationType localizationType, string key, string defaultValue)
         {
-            GetCultureInfo();
+            // A culture chosen by the app wins; only without one is the device consulted.
+            CultureInfo culture = overrideCultureInfo;
+            if (culture == null)
+            {
+                GetCultureInfo();
+                culture = cultureInfo;
+            }
 
             string value = null;
 
-            if (cultureInfo != null)
+            if (culture != null)
             {
                 // Any type other than General reads the alerts table.
                 if (localizationType == LocalizationType.General)
                 {
-                    value = Strings.ResourceManager.GetString(key, cultureInfo);
+                    value = Strings.ResourceManager.GetString(key, culture);
                 }
                 else
                 {
-                    value = AllAlerts.ResourceManager.GetString(key, cultureInfo);
+                    value = AllAlerts.ResourceManager.GetString(key, culture);
                 }
             }
             else
@@ -89,16 +128,25 @@
             if (cultureInfo == null && Device.RuntimePlatform == Device.iOS)
             {
                 string culture = DependencyService.Get<ICultureService>().GetCurrentCulture();
-                try
-                {
-                    cultureInfo = new CultureInfo(culture);
-                }
-                catch
-                {
-                    System.Diagnostics.Debug.WriteLine("Did not find culture", culture);
-                    // Retries with only the text before the first hyphen, so "en-XX" becomes "en".
-                    cultureInfo = new CultureInfo(culture.Split('-')[0]);
-                }
+                cultureInfo = CreateCultureInfo(culture);
+            }
+        }
+
+        /// <summary>
+        /// Builds a culture from a name; when the full name is not recognised, retries with the
+        /// shortened name and lets any exception from that second attempt escape.
+        /// </summary>
+        static CultureInfo CreateCultureInfo(string culture)
+        {
+            try
+            {
+                return new CultureInfo(culture);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("Did not find culture", culture);
+                // Retries with only the text before the first hyphen, so "en-XX" becomes "en".
+                return new CultureInfo(culture.Split('-')[0]);
             }
         }
         #endregion
